When ShowAdvancedSettings is on, the advanced settings dialog leaves out known settings that have IsDisplayedInUI set, and nothing says so. Someone looking for one of them cannot tell whether it is missing or merely held back by the toggle. The view model should expose, for binding, how many settings the toggle is currently hiding and a simple yes/no for whether there are any. Both must follow the toggle, changes to the settings themselves and a switch of settings, and read zero and false when there are no settings. Which settings are listed must not change.

The final part of the pipeline decides which settings reach the dialog. Its filter keeps a setting when it is not a KnownDynamicSetting, when its IsDisplayedInUI is false, or when ShowAdvancedSettings is false. Put the other way round, exactly one combination is left out: a known setting with IsDisplayedInUI true while ShowAdvancedSettings is true. What fails the filter simply vanishes, because only the surviving items are transformed and bound, so the view model holds no record of what the toggle withheld.

A concrete case shows the gap. Take three settings that reach this point: A is known with IsDisplayedInUI true, B is known with IsDisplayedInUI false, and C is not a known setting. With the toggle on, the present filter gives a collection of B and C, and nothing anywhere says that A exists. With the toggle off, all three are there. A view bound to this model can show two rows or three, but it cannot explain the difference.

With the new members, the same input with the toggle on still gives B and C, and HiddenSettingsCount becomes 1 with HasHiddenSettings true. Turning the toggle off gives all three settings, a count of 0 and false. If the toggle is on and B then has IsDisplayedInUI set to true, the list shrinks to C and the count rises to 2. That last case matters because it changes no toggle and no list membership in the source, so the count has to ride on the same per-setting refresh as the list.

The simplest alternative is to subtract the size of AdvancedSettings from the size of the source settings. I reject it because an earlier filter has already dropped something by the time items arrive here, as the existing comment about the first filter says, so the subtraction would blame the toggle for settings it never touched. It would also need its own triggers to know when to recompute. Counting the items that fail this particular test answers the actual question and updates from the same source of changes.

The list and the count must never disagree about the rule, so I move the condition into one method, IsHiddenByToggle, and let the list take its negation. Negating "known and displayed and toggle on" gives back "not known, or not displayed, or toggle off", which is the present condition with its checks in the same order. The set of listed settings is therefore unchanged for every input, and the comment describing the rule moves along with it.

Running two independent subscriptions from the same chain would work, but each would build its own copy of the upstream work, including one observable per setting for IsDisplayedInUI. I publish the refreshed stream instead and hang both consumers on it. The order is important here: a published stream sends its opening items as soon as it is connected, and a consumer attached later would miss them. Both subscriptions are therefore made first, and Connect comes last.

That leaves three things to dispose where there was one. A CompositeDisposable holds the two subscriptions and the connection, so the _advancedSettingsSubscription field keeps its type, and setting it to null after disposal still makes sense. The connection belongs in it as much as the subscriptions do; leaving it out would keep the old settings feeding a stream that nobody listens to. The class needs one more using directive, from the reactive library it already relies on.

A switch of settings needs a little care. Filtering an opening set in which nothing is hidden probably produces no change at all for the count, so a value from the previous settings could linger. I therefore set HiddenSettingsCount to 0 right after the old subscription is dropped. Since this happens before the check for null Settings, the case with no settings also ends at zero and false without a separate assignment in that branch. The cost is that a rebuild may briefly pass through zero before the new count arrives.

HasHiddenSettings could be computed from the count, but then something would have to announce its change separately. Giving it a backing field and assigning it from the count's setter lets SetValue handle both, in the way the other properties here do. Both setters are private, since only the pipeline should write them. The count is delivered on the dispatcher at the same Send priority as the list. They are still two deliveries, so a view may see one an instant before the other, and when many settings flip together the count probably moves in steps before it settles.

For existing callers this is purely additive. The dialog reads its DataContext as AdvancedDialogViewModel and the main window constructs it from the model, and neither the constructor nor AdvancedSettings changes shape. Showing a notice still needs a binding in the dialog's own view, which is separate work.

Tests need a running dispatcher, because both results arrive through it. They should pin down the three-setting example with the toggle on and off, the case where IsDisplayedInUI changes while the toggle is on, and the removal of a hidden setting bringing the count down. One more should replace settings that have hidden entries with settings that have none, and then with null, expecting 0 and false each time. Checking the listed settings beside the count in each case guards the promise that the list itself stays as it is.

@@ -4,7 +4,8 @@
  * RefreshAdvancedSettings, which disposes the previous subscription and binds a new collection, or
  * sets it to null when there are no settings. The pipeline drops the ShowAdvanced setting and
  * re-checks items when ShowAdvancedSettings or a setting's IsDisplayedInUI changes. Matching
- * settings are wrapped and delivered on the dispatcher.
+ * settings are wrapped and delivered on the dispatcher. Settings held back by ShowAdvancedSettings
+ * are counted in HiddenSettingsCount, so that the dialog can tell the user about them.
  */
 using DynamicData;
 using DynamicData.Binding;
@@ -16,6 +17,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Reactive.Concurrency;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Windows.Threading;
 
@@ -42,6 +44,30 @@
             private set => SetValue(ref _advancedSettings, value);
         }
 
+        private int _hiddenSettingsCount;
+
+        /// <summary>
+        /// Number of settings left out of AdvancedSettings because ShowAdvancedSettings is true.
+        /// </summary>
+        public int HiddenSettingsCount {
+            get => _hiddenSettingsCount;
+            private set
+            {
+                SetValue(ref _hiddenSettingsCount, value);
+                HasHiddenSettings = value > 0;
+            }
+        }
+
+        private bool _hasHiddenSettings;
+
+        /// <summary>
+        /// True while HiddenSettingsCount is above zero.
+        /// </summary>
+        public bool HasHiddenSettings {
+            get => _hasHiddenSettings;
+            private set => SetValue(ref _hasHiddenSettings, value);
+        }
+
         
         #endregion
 
@@ -56,6 +82,9 @@
             // to be replaced.
             _advancedSettingsSubscription?.Dispose();
             _advancedSettingsSubscription = null;
+            // The new pipeline may report no count when nothing is hidden, so the old one must not
+            // linger.
+            HiddenSettingsCount = 0;
             if (Settings == null)
             {
                 AdvancedSettings = null;
@@ -79,18 +108,31 @@
                 : Observable.Empty<bool>()
             );
 
-            // A known setting with IsDisplayedInUI true is listed only while ShowAdvancedSettings
-            // is false; all other settings that pass the first filter are always listed.
-            _advancedSettingsSubscription = refresh
+            // Shared so that the list and the hidden count follow the same changes through one set
+            // of per-setting subscriptions.
+            var candidates = refresh
                 .AutoRefreshOnObservable( refreshPerSettingObservable )
-                .Filter(ds=> 
-                !(ds is KnownDynamicSetting dynamicSetting) 
-                || !dynamicSetting.IsDisplayedInUI  
-                || !ShowAdvancedSettings)
+                .Publish();
+
+            var listSubscription = candidates
+                .Filter(ds => !IsHiddenByToggle(ds))
                 .Transform(ds=> new AdvancedSettingViewModel(ds))
                 .ObserveOnDispatcher(DispatcherPriority.Send)
                 .Bind(out var advanced, 25)
                 .Subscribe();
+
+            var hiddenCountSubscription = candidates
+                .Filter(ds => IsHiddenByToggle(ds))
+                .QueryWhenChanged(hidden => hidden.Count)
+                .DistinctUntilChanged()
+                .ObserveOnDispatcher(DispatcherPriority.Send)
+                .Subscribe(count => HiddenSettingsCount = count);
+
+            // Connect comes last, so that both subscriptions receive the initial settings.
+            _advancedSettingsSubscription = new CompositeDisposable(
+                listSubscription,
+                hiddenCountSubscription,
+                candidates.Connect());
 
             // Bind filled this collection, and SetValue raises the property change for bound
             // views.
@@ -98,6 +140,15 @@
         }
 
         
+        // A known setting with IsDisplayedInUI true is hidden while ShowAdvancedSettings is true;
+        // all other settings that pass the first filter are always listed.
+        private bool IsHiddenByToggle(DeviceSetting ds)
+        {
+            return ds is KnownDynamicSetting dynamicSetting
+                && dynamicSetting.IsDisplayedInUI
+                && ShowAdvancedSettings;
+        }
+
         protected override void OnSettingsChanged(SettingsManager previous)
         {
             RefreshAdvancedSettings();
